The configuration page's write path is checked by a single case. It reads 0x03, ticks one box, picks ЭЛСИСТАР with display 2, and checks the stored bytes. Nothing shows that unticking a box clears its bit, that КБМ and РИПАС are encoded correctly, or that the highest display index is written. Nothing checks that WriteConfig stays off until a read succeeds. A writer that only ever sets bits, or that mis-encodes a protocol, would pass today. The write path needs cases that cover setting and clearing every box, each writable protocol, and the display range. A case should also confirm that a write needs a prior read.

The page under test turns eight check boxes into cfg1 and two combos into cfg2. Reading is already covered by a theory with three cases, including a data byte of 13. Writing is covered by one fact. It constructs the rig with cfg2 0x00 and cfg1 0x03, connects as РИПАС, reads, ticks NolOn, chooses display 2 and ЭЛСИСТАР, writes, and expects "cfg1 = 35," and "cfg2 = 34,". That is a fair worked example, but it is thin as a specification.

That case only ever sets a bit: 0x03 plus bit 5 is 0x23. A writer that ORs the boxes into the value it read, instead of building cfg1 from all eight boxes, produces the same 35. It uses only ЭЛСИСТАР, so КБМ's 0x40 and РИПАС's 0x00 never reach the write path. It uses only display 2. It also never checks that the boxes really showed 0x03 before NolOn was ticked. If the read had quietly left the boxes empty, the written byte would differ, but the failure would point at the write, not the read.

I want a write theory that drives every box from a chosen byte. It should start from a device whose cfg1 is 0xFF, so every case has to clear some boxes. Cases: 0xA5 with КБМ and display 2 expects "cfg1 = 165," and "cfg2 = 66,". 0x5A with РИПАС and display 4, the last entry, expects "cfg1 = 90," and "cfg2 = 4,". 0x00 with ЭЛСИСТАР and display 0 expects "cfg1 = 0," and "cfg2 = 32,". 0x0D with КБМ and display 1 expects "cfg1 = 13," and "cfg2 = 65,". The last one mirrors the read theory's worry about a byte equal to CR, this time in the outgoing direction. Under the present test set none of these values is written. Under the new one each is pinned, and the all-0xFF start means an OR-style writer would give 255 for all of them and fail.

The cfg2 values follow the rule the read theory's comment states: the high bits carry the protocol (0x40 КБМ, 0x20 ЭЛСИСТАР, 0x00 РИПАС) and the low bits the display index. I leave НЕТ out. It only appears in the read theory for a cfg2 of 0xE6, and that comment gives it no write encoding, so any expected byte for it would be a guess.

To set and check all eight boxes without repeating the bit loop, I add two small static helpers next to the tests. One sets each box from bit i of a byte, clearing as well as setting. The other asserts that the boxes show exactly that byte. The read theory's inline loop becomes a call to the asserting helper, with the same comparison, so nothing about that check loosens. The existing write fact gains a check that the boxes show 0x03 right after the read and before NolOn is ticked. Both helpers index the existing Boxes array, whose doc comment now says it maps bits for writing as well as reading.

After each write the new theory asserts that "Конфигурация записана." was said and that ProtocolBox shows the written protocol. The existing fact shows that a write is followed by fresh detection that updates ProtocolBox. The detected protocol should probably match whatever was just written, РИПАС and КБМ included. I deliberately do not assert the last message text or the ElsistarTestPage tab in the theory. The exact detection message for each protocol and the per-protocol pages are only shown for ЭЛСИСТАР, and the existing fact keeps covering those.

The theory always connects as РИПАС and starts from cfg2 0x00, the same start as the existing fact, which reads without trouble. Only the written protocol varies. That keeps the read step identical across cases, so a failure points at the write.

Separately, the silent-device fact's comment says WriteConfig "stays disabled", which implies it starts disabled. No test states that directly for a normal connection. I add a short fact: connect as КБМ to a device with cfg2 0x40 and cfg1 0xA5, assert WriteConfig is off, read, and assert it is on. The read theory already checks the enabled state for cfg1 0xA5 with КБМ, so the second assertion is on firm ground. The first one catches a page that enables writing on connect and could send default bytes over a real configuration.

I keep the file's style throughout: using blocks rather than using declarations, string concatenation for the expected log lines to match plain literals elsewhere, Russian message texts unchanged, and English comments with worked numbers. No existing assertion is removed or weakened. The read theory checks the same eight boxes through the helper, and the write fact keeps all its assertions, gaining one more.

The Rig calls used are the same ones the file already makes in the same shapes: the two-argument constructor, Connect, Click, Get of CheckBox, ComboBox and Button, Expect with several lines, and Said. The helpers take the rig as a parameter, which needs nothing beyond the Rig type the tests already construct.

@@ -12,7 +12,8 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// Listed in bit order, so Boxes[i] shows bit i of cfg1; for example 0xA5 (bits 0, 2, 5, 7)
+        /// Listed in bit order, so Boxes[i] shows bit i of cfg1 when reading and sets it when writing;
+        /// for example 0xA5 (bits 0, 2, 5, 7)
         /// checks RedOtschetOn, AnimationOn, NolOn and Too3RazrOn.
         /// </summary>
         static readonly string[] Boxes =
@@ -31,8 +32,7 @@
                 rig.Connect(protocol);
                 rig.Click("ConfigPage", "ReadConfig");
                 Assert.Equal("Конфигурация прочитана.", rig.LastMessage);
-                for (int bit = 0; bit < 8; bit++)
-                    Assert.Equal((cfg1 >> bit & 1) != 0, rig.Get<CheckBox>(Boxes[bit]).Checked);
+                AssertBoxes(rig, cfg1);
                 Assert.Equal(display, rig.Get<ComboBox>("PovedenieTablo").SelectedIndex);
                 Assert.Equal(protocol, rig.Get<ComboBox>("ProtocolSetect").SelectedItem);
                 Assert.True(rig.Get<Button>("WriteConfig").Enabled);
@@ -54,12 +54,26 @@
         }
 
         [Fact]
+        public void WritingWaitsForARead()
+        {
+            // WriteConfig is enabled only by a successful read, so a connection alone leaves it off.
+            using (var rig = new Rig(0x40, 0xA5))
+            {
+                rig.Connect("КБМ");
+                Assert.False(rig.Get<Button>("WriteConfig").Enabled);
+                rig.Click("ConfigPage", "ReadConfig");
+                Assert.True(rig.Get<Button>("WriteConfig").Enabled);
+            }
+        }
+
+        [Fact]
         public void WritingStoresTheBytesAndANewProtocolIsDetected()
         {
             using (var rig = new Rig(0x00, 0x03))
             {
                 rig.Connect("РИПАС");
                 rig.Click("ConfigPage", "ReadConfig");
+                AssertBoxes(rig, 0x03);
                 rig.Get<CheckBox>("NolOn").Checked = true;
                 rig.Get<ComboBox>("PovedenieTablo").SelectedIndex = 2;
                 rig.Get<ComboBox>("ProtocolSetect").SelectedItem = "ЭЛСИСТАР";
@@ -76,6 +90,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0xA5, "КБМ", 2, 0x42)]
+        [InlineData(0x5A, "РИПАС", 4, 0x04)]     // the last display entry
+        [InlineData(0x00, "ЭЛСИСТАР", 0, 0x20)]
+        [InlineData(0x0D, "КБМ", 1, 0x41)]       // a cfg1 of 13, the value of the CR that ends a reply
+        public void WritingEncodesEveryBoxAndTheDisplay(int cfg1, string protocol, int display, int cfg2)
+        {
+            // The device starts with every bit of cfg1 set, so each case also clears boxes; a writer
+            // that only added bits to the value it read would store 255 every time.
+            using (var rig = new Rig(0x00, 0xFF))
+            {
+                rig.Connect("РИПАС");
+                rig.Click("ConfigPage", "ReadConfig");
+                AssertBoxes(rig, 0xFF);
+                SetBoxes(rig, cfg1);
+                rig.Get<ComboBox>("PovedenieTablo").SelectedIndex = display;
+                rig.Get<ComboBox>("ProtocolSetect").SelectedItem = protocol;
+                rig.Click("ConfigPage", "WriteConfig");
+                rig.Expect("cfg1 = " + cfg1 + ",", "cfg2 = " + cfg2 + ",");
+                Assert.True(rig.Said("Конфигурация записана."));
+                Assert.Equal(protocol, rig.Get<ComboBox>("ProtocolBox").SelectedItem);
+            }
+        }
+
         [Fact]
         public void TestModeSendsItsCommand()
         {
@@ -87,5 +125,19 @@
                 rig.Expect("svc test1 crc ok");
             }
         }
+
+        /// <summary>Sets every box from the bits of cfg1, clearing those whose bit is 0.</summary>
+        static void SetBoxes(Rig rig, int cfg1)
+        {
+            for (int bit = 0; bit < 8; bit++)
+                rig.Get<CheckBox>(Boxes[bit]).Checked = (cfg1 >> bit & 1) != 0;
+        }
+
+        /// <summary>Asserts that the boxes show exactly the bits of cfg1.</summary>
+        static void AssertBoxes(Rig rig, int cfg1)
+        {
+            for (int bit = 0; bit < 8; bit++)
+                Assert.Equal((cfg1 >> bit & 1) != 0, rig.Get<CheckBox>(Boxes[bit]).Checked);
+        }
     }
 }
